Setup mistakes in the achievement maps go unnoticed when they are handed over. A null map, an entry without a platform id, or a stat threshold that is missing or not above zero is stored silently and can only cause trouble later, far from its cause. A missing set of already-unlocked exceptions even throws a bare null reference when an achievement turns out to be unlocked already. Please have such mistakes show up in the Unity log, naming the backend and the entry, while still storing what was given. With no exception set, the already-unlocked event should be sent, with one warning.

The four Add methods are plain assignments today. AddAchievements, AddStats, AddStatsDependentAchievements and AddAlreadyUnlockedLogExceptions each take a collection and put it in a field without looking at it. That is fine for good data, but whoever fills the maps by hand gets no feedback at the one moment when the mistake and its author are close together. A blank id or a null map is accepted exactly as a correct one is.

The clearest consequence is in AchievementAlreadyUnlocked. It calls Contains on _alreadyUnlockedLogExceptions directly, and the comment there admits that the set must have been supplied first. If it was never supplied, or was supplied as null, the result is a NullReferenceException that says nothing about which setup call was missed. The set only decides whether an analytics event is sent, so losing the whole call over it is out of proportion. The Steam and GOG backends both call this method with the achievement they were asked to unlock, so the exception would surface in the middle of their unlock handling.

For the maps, I want the check to run at hand-over. AddAchievements and AddStats both take an enum key and a string id, so one generic helper, ReportMissingIds, can serve both, with a word saying which kind of id is meant. A null map is an error, because there is nothing at all to work with. A single entry with a null or empty id is a warning, because the rest of the map is still usable and someone may have left one blank on purpose for a platform. Both messages start with GetType().Name, so the log says which backend received the data.

Thresholds need their own check because their value is an array. ReportBadThresholds treats a null map as an error and warns once per stat if the array is null, contains a null element, or contains a RequiredValue of zero or less. The last case is a mistake because a threshold is meant to be reached: the base GetStat reports 0, so a requirement of 0 is already met before any progress. I fold the three cases into one condition and one message naming the stat. That is less exact than three messages, but the stat name leads straight to a short line of setup, and the check stays small. The null tests come before RequiredValue is read, so the check cannot itself fail on the data it is complaining about.

I considered throwing ArgumentNullException from the Add methods instead. PrefabsManager makes these calls together during setup, and an exception in the first would probably prevent the others from running, turning one bad map into several missing ones. It would also reject calls that go through today. Logging and storing keeps every assignment as it is, including the fact that a new call replaces the previous map and that AddAchievements keeps the caller's own dictionary reference.

That shared reference sets a limit on what the check can promise. If the caller adds an entry after handing the dictionary over, the entry is seen by the backend but not by the check. Copying the dictionary or checking on every lookup would change more than this need justifies, so I state the limit in a comment beside the call.

Take a stat map in which EStats.FaithGenerated has an empty id. Under the present lines AddStats stores it and nothing is printed. Under the new lines it is stored just the same, and a warning reads "stat FaithGenerated has no platform id." after the backend's class name. For thresholds, the existing FaithGenerated requirement of 10000000 passes silently in both cases, while a requirement of 0 for the same stat is silent now and produces a warning afterwards.

For the exception set, take AchievementAlreadyUnlocked(EAchievement.FaithGenerated_10M) with no set supplied. At present the Contains call throws and no event is sent. With the new lines a warning is logged, an empty set takes the place of the missing one, and DoLog receives "Achievement_Already_Unlocked" with "FaithGenerated_10M". The empty set means a second call logs no further warning, which matters because the same achievement may be requested again and again. A later AddAlreadyUnlockedLogExceptions call still replaces it. When a set is present, members stay unreported and everything else is sent, as now.

The header comment has to follow. It should say that problems are reported while the data is still stored, and its closing remark that BlankAchievements neither unlocks nor logs becomes too broad, since that class inherits the Add methods and will report bad maps too. I narrow it to unlock analytics.

A test should pin that good maps produce no log output, that a null map gives one error and is still stored, and that a blank id gives one warning naming its key. For thresholds it should cover a null array, a null element, 0 and 1, with only the last one silent. For the exception set it should call AchievementAlreadyUnlocked twice without a set and expect two analytics events but a single warning.

@@ -1,10 +1,11 @@
 /*
  * Base class for platform achievement and leaderboard backends. The owner fills the achievement,
  * stat, stat-threshold and log-exception maps through the Add methods, and each call replaces the
- * previous map. Subclasses override the virtual hooks, most of which are empty here. Unlock here
+ * previous map. Null maps and unusable entries are reported to the Unity log but still stored.
+ * Subclasses override the virtual hooks, most of which are empty here. Unlock here
  * only reports an analytics event, so overrides call it after a real unlock, and quitting the
  * application stores stats. BlankAchievements empties Initialize, PublishScore and Unlock, so it
- * neither unlocks nor logs.
+ * neither unlocks nor sends unlock analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,14 @@
 
         protected virtual void AchievementAlreadyUnlocked(EAchievement alreadyUnlocked)
         {
-            // AddAlreadyUnlockedLogExceptions must have supplied the set first; achievements in it
-            // are not reported.
+            // Achievements in the set are not reported. Without a set all of them are, and an empty
+            // set takes its place so that the warning appears only once.
+            if (_alreadyUnlockedLogExceptions == null)
+            {
+                Debug.LogWarning($"{GetType().Name} has no already-unlocked log exceptions; reporting every achievement.");
+                _alreadyUnlockedLogExceptions = new HashSet<EAchievement>();
+            }
+
             if (!_alreadyUnlockedLogExceptions.Contains(alreadyUnlocked))
             {
                 AnalyticsManager.DoLog("Achievement_Already_Unlocked", alreadyUnlocked.ToString());
@@ -111,21 +118,69 @@
             // The caller's dictionary reference is kept as is, so later changes the caller makes
             // to it are seen here.
             _achievements = achievements;
+            // Entries the caller adds later are not checked.
+            ReportMissingIds(achievements, "achievement");
         }
 
         public void AddStats(Dictionary<EStats, string> stats)
         {
             _stats = stats;
+            ReportMissingIds(stats, "stat");
         }
 
         public void AddStatsDependentAchievements(Dictionary<EStats, StatsAchievement[]> statsAchievements)
         {
             _statsAchievements = statsAchievements;
+            ReportBadThresholds(statsAchievements);
         }
 
         public void AddAlreadyUnlockedLogExceptions(HashSet<EAchievement> alreadyUnlockedLogsExceptions)
         {
             _alreadyUnlockedLogExceptions = alreadyUnlockedLogsExceptions;
+            if (alreadyUnlockedLogsExceptions == null)
+            {
+                Debug.LogError($"{GetType().Name} was given a null set of already-unlocked log exceptions.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a null id map, or each entry that has no platform id.
+        /// </summary>
+        private void ReportMissingIds<TKey>(Dictionary<TKey, string> ids, string kind)
+        {
+            if (ids == null)
+            {
+                Debug.LogError($"{GetType().Name} was given a null map of {kind} ids.");
+                return;
+            }
+
+            foreach (KeyValuePair<TKey, string> entry in ids)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    Debug.LogWarning($"{GetType().Name}: {kind} {entry.Key} has no platform id.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a null threshold map, or each stat with a threshold that is missing or not above 0.
+        /// </summary>
+        private void ReportBadThresholds(Dictionary<EStats, StatsAchievement[]> thresholds)
+        {
+            if (thresholds == null)
+            {
+                Debug.LogError($"{GetType().Name} was given a null map of stat thresholds.");
+                return;
+            }
+
+            foreach (KeyValuePair<EStats, StatsAchievement[]> entry in thresholds)
+            {
+                if (entry.Value == null || Array.Exists(entry.Value, t => t == null || t.RequiredValue <= 0))
+                {
+                    Debug.LogWarning($"{GetType().Name}: stat {entry.Key} has a threshold that is missing or not above 0.");
+                }
+            }
         }
 
         protected virtual int GetStat(EStats stat)
